The Bing image of the day is always downloaded at 1366x768, so on screens larger than that it is stretched and looks soft. Larger screens should get a sharper 1920x1080 image, while screens that 1366x768 already covers keep today's download.

The wallpaper address is built from WALLPAPER_URL_PREFIX, the entry's base path and WALLPAPER_URL_POSTFIX, and that last constant is always "_1366x768.jpg". Nothing about the device enters the choice, so a small tablet and a dense phone receive the same picture. On the phone the system has to enlarge it to fill the screen, and that is where the softness comes from.

The size is already just a suffix on the address, so the natural fix is to pick between two suffixes at the point where the address is assembled. Replacing the constant outright would be shorter, but it would make small screens download and decode about twice as many pixels for no visible gain. Asking callers for a size would push a display detail onto code that only wants the wallpaper set. The activity is already held as a field, and its resources give the current width and height in pixels.

I compare both dimensions, because an image that falls short in either one must be enlarged to cover the screen. At 1080x2340 the width fits within 1366 but the height exceeds 768: today the address ends in "_1366x768.jpg" and the picture is scaled up about three times, while the new address ends in "_1920x1080.jpg" and the factor drops to about 2.2. At exactly 1366x768 neither strict comparison holds, so the address is the same as now. The title, copyright and change time are filled before the suffix is chosen and do not depend on it.

The dimensions follow the current orientation, so a 1024x600 device gets the larger image when held upright, which is right for that moment. The larger bitmap needs roughly 8 MB at four bytes per pixel instead of about 4 MB, which seems acceptable for a wallpaper. It still has to be checked that the service offers the larger size for every market. Tests should pin the exact 1366x768 boundary, one pixel over in each dimension, and a portrait phone.

@@ -39,6 +39,10 @@
         private const double COLOR_WEIGHT = 0.6;
         private const string WALLPAPER_URL_PREFIX = "https://www.bing.com";
         private const string WALLPAPER_URL_POSTFIX = "_1366x768.jpg";
+        private const string WALLPAPER_URL_POSTFIX_LARGE = "_1920x1080.jpg";
+        // Pixel size of the image named by WALLPAPER_URL_POSTFIX.
+        private const int WALLPAPER_WIDTH_PIXELS = 1366;
+        private const int WALLPAPER_HEIGHT_PIXELS = 768;
         private const string BING_ARCHIVE_URL_FORMAT = "https://www.bing.com/HPImageArchive.aspx?format=js&idx=0&n=1&mkt={0}";
         #region Private members
         private readonly MainActivity mainActivity;
@@ -248,10 +252,15 @@
                         this.bingWallpaperChangeDateTimeUtc = this.ConvertToDateTimeUtc(fullStartDateUtc);
                         this.bingWallPaperTitle = archiveUrlData.Images[0].Title;
                         this.copyrightText = archiveUrlData.Images[0].Copyright;
-                        // The URL is the fixed host prefix, the entry's base path and a fixed size
-                        // suffix, so the downloaded resolution is always the one named in the
-                        // suffix.
-                        return WALLPAPER_URL_PREFIX + urlBase + WALLPAPER_URL_POSTFIX;
+                        // The standard image would have to be enlarged when the screen exceeds it
+                        // in either dimension, so the large one is requested in that case.
+                        Android.Util.DisplayMetrics displayMetrics = this.mainActivity.Resources.DisplayMetrics;
+                        bool isLargeScreen = displayMetrics.WidthPixels > WALLPAPER_WIDTH_PIXELS
+                            || displayMetrics.HeightPixels > WALLPAPER_HEIGHT_PIXELS;
+                        string urlPostfix = isLargeScreen ? WALLPAPER_URL_POSTFIX_LARGE : WALLPAPER_URL_POSTFIX;
+                        // The URL is the fixed host prefix, the entry's base path and the size
+                        // suffix chosen above, which names the downloaded resolution.
+                        return WALLPAPER_URL_PREFIX + urlBase + urlPostfix;
                     }
                 }
             }
